The slide-show settings we extract report whether a show plays animations, plays narration or loops. They say nothing about presenter view, the scroll bar or the media controls, which PowerPoint keeps on the same settings object. Someone comparing two decks' show setup therefore misses real differences. Make these three settings readable too, under the same rules as the existing flags, and leave the existing results unchanged.

The definition turns PowerPoint's slide-show settings into schema values, and its header says that three tri-state flags become bool. Those are animation, narration and looping. The interop `SlideShowSettings` object carries three more switches of the same `MsoTriState` type: `ShowPresenterView`, `ShowScrollbar` and `ShowMediaControls`. Nothing in the header's summary accounts for them, so a deck with presenter view switched off and one with it switched on look the same as far as this group of flags goes.

The pattern to follow is already there in `LoopUntilStopped`: a guarded read through `SafeAccessor.TryGet`, a comparison with `MsoTriState.msoTrue`, and a null `bool?` when the read fails. I give each new setting its own public static method of that shape. I considered pulling the repeated expression into a shared private helper, but that would mean rewriting the existing flag reads for no gain in what they return. One method per setting, named after the interop property, also fits how these are consumed: the cached settings class fills its fields by calling methods here by name, `RangeType` for instance. The schema type and its query probably need matching members before the new values reach extracted output, and that still has to be checked.

The values work out simply. Take a presentation whose `ShowPresenterView` is `msoFalse` and whose `LoopUntilStopped` is `msoTrue`. Today looping comes back as true and there is no flag here to ask about presenter view. Afterwards looping is still true and presenter view is false. If `ShowScrollbar` reports a mixed tri-state, the result is false, because only `msoTrue` counts as true, exactly as the comment on the existing flags promises.

Two edge cases deserve a word in the comments. The media controls setting is newer than the others, so an older PowerPoint may not offer it; a failed read has to come back as null, since false would claim that the controls are switched off. The scroll bar only appears when a show is browsed in a window, yet I don't want to combine it with the show type. The method should report what the getter says, and a consumer who cares can look at the show type alongside it. Both the header and the flag comment count the flags as three, so each has to say six or it becomes wrong.

A test should pin down, for each new setting, that `msoTrue` gives true, that `msoFalse` and a mixed value give false, and that a getter which makes `TryGet` fail gives null. It is also worth setting the three switches to different values in one case, because the likeliest slip with near-identical methods is one of them reading its neighbour's property. A check that `LoopUntilStopped` still answers as before rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Reads slide-show settings into schema values. PresentationEnumConverter maps the show type,
- * advance mode and range type, three tri-state flags become bool, and the starting and ending
+ * advance mode and range type, six tri-state flags become bool (animation, narration, looping,
+ * presenter view, scroll bar and media controls), and the starting and ending
  * slide numbers pass through. Guarded reads return null when SafeAccessor.TryGet fails, and the
  * methods share no state, so they can be called in any order.
  */
@@ -27,7 +28,7 @@
             : (SlideShowType?)null;
 
         /// <summary>
-        /// For each of the three flags, only msoTrue gives true; msoFalse or any other tri-state
+        /// For each of the six flags, only msoTrue gives true; msoFalse or any other tri-state
         /// value gives false.
         /// </summary>
         public static bool? ShowWithAnimation(PowerPoint.SlideShowSettings ss) =>
@@ -42,6 +43,32 @@
 
         public static bool? LoopUntilStopped(PowerPoint.SlideShowSettings ss) =>
             SafeAccessor.TryGet(() => ss.LoopUntilStopped, out MsoTriState state)
+            ? state == MsoTriState.msoTrue
+            : (bool?)null;
+
+        /// <summary>
+        /// Null means the setting could not be read, which is not the same as presenter view
+        /// being switched off.
+        /// </summary>
+        public static bool? ShowPresenterView(PowerPoint.SlideShowSettings ss) =>
+            SafeAccessor.TryGet(() => ss.ShowPresenterView, out MsoTriState state)
+            ? state == MsoTriState.msoTrue
+            : (bool?)null;
+
+        /// <summary>
+        /// Reported as the getter gives it, whatever the show type, although PowerPoint only
+        /// displays the scroll bar for a show browsed in a window.
+        /// </summary>
+        public static bool? ShowScrollbar(PowerPoint.SlideShowSettings ss) =>
+            SafeAccessor.TryGet(() => ss.ShowScrollbar, out MsoTriState state)
+            ? state == MsoTriState.msoTrue
+            : (bool?)null;
+
+        /// <summary>
+        /// Older PowerPoint versions may not offer this setting; a failed read gives null.
+        /// </summary>
+        public static bool? ShowMediaControls(PowerPoint.SlideShowSettings ss) =>
+            SafeAccessor.TryGet(() => ss.ShowMediaControls, out MsoTriState state)
             ? state == MsoTriState.msoTrue
             : (bool?)null;
 
